An asynchronous operation that fails has no proper way to say so through its result object. The only ways to finish are a plain completion or one carrying a result, so a waiting thread either receives a default value that looks like success or, if the worker never completes, keeps blocking. We want an operation to be able to finish as failed: waiters wake up and get the original exception, and a callback can see the failure without waiting. A failure reported after completion must not overturn the earlier outcome. Existing completions and waits must behave as they do now.

The class models an operation that ends in exactly one way, with success. Both forms of `Complete` set `CompletedSynchronously`, raise the completed flag, set the event if there is one and invoke the callback; one of them also stores `Result` first. `WaitForCompletion` then blocks while `_intCompleted` is 0 and returns `Result`. Nothing in that path can carry the fact that the work threw.

A worker that catches an exception therefore has two poor choices. It can complete without a result, and the waiter receives whatever `Result` holds, which is the default of `T` if nobody has assigned it. Or it can skip completion, and a thread already in `WaitOne` stays there. Either way the cause is lost at the boundary between the two threads, which is where this type is supposed to help.

One way round this is already in the program: `ExceptionAsyncResult` derives from `LazyAsyncResult<Exception>` and reads an exception out of `WaitForCompletion` as the ordinary result. That works when there is nothing else to return, but the download results derive from `LazyAsyncResult<MobileCacheSyncResults>`, where the type parameter is taken by the real payload. It also rules out a tempting shortcut, namely throwing whenever the result happens to be an exception. For `ExceptionAsyncResult` the exception is the value, and it must keep being returned.

So I want a separate slot for the failure, `CompletionError`, and a separate method to fill it, `CompleteWithError`. I do not want another `Complete` overload taking an `Exception`: with `T` equal to `Exception` it would have the same parameter list as the overload that takes a result, and a call meant to hand over a value could bind to the failing one. A distinct name leaves the existing calls resolving exactly as they do today. The property has a public getter and a private setter, so a callback can inspect the failure without going through a throwing wait.

The new method needs the same ending as the two existing ones: flag, then event, then callback. Writing that sequence a third time invites the copies to drift, so I move it into a private `SignalCompletion` that all three use. The order is preserved, which matters because `IsCompleted` must already be true when the callback runs. The outcome is assigned before the helper is called, so a waiter that sees the flag also sees the result or the error, just as the present comment promises for the result.

In `WaitForCompletion` I check `CompletionError` after the wait and throw it before reaching `return Result`. I throw the stored exception itself and do not wrap it, so a caller can catch the type the operation really raised. The cost is that throwing it again on the waiting thread resets its stack trace to that point. Wrapping would keep the worker's trace but would force every caller to unwrap an inner exception, and I think the exact type is worth more here. Each call to `WaitForCompletion` on a failed operation throws, not just the first.

The awkward case is a failure reported after a completion. A natural worker has a try block that ends in `Complete(true, result)` and a catch that reports the error. The callback runs inside `Complete`, so an exception thrown by the callback lands in that same catch. If the method accepted it, a finished download would turn into a failed one and the callback would run a second time. I therefore make `CompleteWithError` return quietly when `_intCompleted` is already 1. This is a check followed by an action, so it covers that sequence on one thread and not two threads racing to finish the same operation. It also returns quietly once the result is disposed.

The reverse order I leave alone. A `Complete` that follows a failure still signals and invokes the callback, but it does not clear `CompletionError`, so waits go on throwing. A null error is refused with `ArgumentNullException`, because a null in `CompletionError` means that nothing failed and the waiter would be told of a success.

Take a `LazyAsyncResult<int>` whose work throws a `TimeoutException`. Today the worker can only call something like `Complete(true)`, and with `Result` never assigned `WaitForCompletion` returns 0. With the new method it calls `CompleteWithError(true, ex)`: `IsCompleted` is true, `CompletedSynchronously` is false, `CompletionError` is `ex`, and the wait throws that same instance. Now take `Complete(true, 42)` followed by `CompleteWithError(true, ex)`: the second call does nothing, `CompletionError` stays null and the wait returns 42.

Tests should pin both of those examples, including that the callback runs once in the second. They should also cover a thread that is already blocked when the failure arrives, a callback that reads `CompletionError` while `IsCompleted` is true, and a `LazyAsyncResult<Exception>` completed with an exception as its result, which must still return it and not throw. The types deriving from this class probably declare no member under the new names, but that still has to be checked, since one that did would hide the inherited member with a compiler warning.

@@ -53,16 +53,7 @@
 
         // Set the internal completion wait queue.                           
         CompletedSynchronously = !asyncCompletion;
-        // The flag is set before the event and the callback, so IsCompleted is already true inside
-        // the callback.
-        Interlocked.Exchange(ref _intCompleted, 1);
-
-        // Set the async completion wait handle.
-        if (_event != null)
-            _event.Set();
-
-        // Invoke the user's callback
-        InvokeCallback();
+        SignalCompletion();
     }
 
     /// <summary>
@@ -86,6 +77,36 @@
         CompletedSynchronously = !asyncCompletion;
         // The result is stored before the flag, so a waiter that sees the flag also sees it.
         Result = result;
+        SignalCompletion();
+    }
+
+    /// <summary>
+    /// Completes the async task as failed. WaitForCompletion then throws the given error.
+    /// </summary>
+    public void CompleteWithError(bool asyncCompletion, Exception error)
+    {
+        // A null error would look like a success to the waiter.
+        if (error == null)
+            throw new ArgumentNullException("error");
+
+        if (Interlocked.CompareExchange(ref _disposed, 1, 1) == 1)
+            return;
+
+        // An earlier completion stands. The error may come from the user's callback, which runs
+        // inside Complete, and must not turn a finished task into a failed one.
+        if (Interlocked.CompareExchange(ref _intCompleted, 1, 1) == 1)
+            return;
+
+        CompletedSynchronously = !asyncCompletion;
+        // Like the result, the error is stored before the flag.
+        CompletionError = error;
+        SignalCompletion();
+    }
+
+    private void SignalCompletion()
+    {
+        // The flag is set before the event and the callback, so IsCompleted is already true inside
+        // the callback.
         Interlocked.Exchange(ref _intCompleted, 1);
 
         // Set the async completion wait handle.
@@ -98,13 +119,18 @@
 
     
     /// <summary>
-    /// Waits for the async notification task to be completed.
+    /// Waits for the async notification task to be completed. Throws the error of a task that
+    /// was completed as failed.
     /// </summary>
     public T WaitForCompletion()
     {
         // Wait for the task to come to an end. 
         if (_intCompleted == 0)                                              
             AsyncWaitHandle.WaitOne();
+
+        // The original exception is thrown, so callers can catch it by its own type.
+        if (CompletionError != null)
+            throw CompletionError;
         return Result;
     }
 
@@ -155,5 +181,11 @@
     }
 
     public T Result { get; set; }
+
+    /// <summary>
+    /// The error the task failed with, or null if it has not failed. Reading it never throws, so
+    /// a callback can check it before it calls WaitForCompletion.
+    /// </summary>
+    public Exception CompletionError { get; private set; }
 }
 }
